When a material is set to use a different start or end sound while held, but the held cue name is blank or wrong, the contact goes wrong. Play fails with a null reference, SetAudioClip does nothing and GetSoundCue returns null, even though the material has a perfectly good ordinary cue. A held contact should use the ordinary start or end cue whenever its own cue cannot be found. All three calls should always agree on the cue for a contact, and a contact left with no cue at all should be silent rather than fail.

The three methods that act on a PhysicalSoundType each carry their own switch with the same five cases. Play calls PlayRandomClip on the chosen cue, SetAudioClip calls SetRandomClip on it, and GetSoundCue hands it back. The choice is meant to be identical, and today it is, but only because three copies of it happen to match. What differs is how each copy treats a cue that did not resolve.

The held cases are where this hurts. For EnterWhileHeld the expression is differentEnterSoundWhileHeld ? EnterWhileHeld : Enter, and LeaveWhileHeld follows the same pattern with its own flag. The flag alone decides. Once it is true, the plain cue is out of the picture, even if the held name leads nowhere. The setup is then judged by a checkbox and not by whether there is anything to play.

That state is easy to reach from the data. The flag and the held name are separate settings, so somebody can tick the flag and leave the name blank, or a cue can be renamed in the collection while the material keeps the old name. I expect the lookup gives null in both cases, since the comments on these methods already speak of cues that did not resolve. Whether a blank name really gives null in the collection still has to be checked.

Take a material whose plain start cue resolves to a cue I will call thud, with differentEnterSoundWhileHeld true and a held start name that resolves to nothing. Today Play with EnterWhileHeld sets entry to null and calls entry.PlayRandomClip, which throws a NullReferenceException. SetAudioClip with the same cause skips the call through the null-conditional operator, and GetSoundCue falls through to return null. That is one misconfiguration with two kinds of failure, and thud is never considered.

With the new selection, the same input makes entry null at first, and the next line returns Enter instead, which is thud. Play then plays a random clip from thud, SetAudioClip assigns one, and GetSoundCue returns thud. The held contact sounds like an ordinary one, which is exactly what the material already does when the flag is off, so the fallback follows a rule the class has and does not invent a new one.

A second input shows the other end. Suppose the type is Leave and the plain end cue does not resolve. Today Play throws, because it calls Leave.PlayRandomClip directly, while SetAudioClip does nothing. Under the new lines GetSoundCue returns null for Leave, Play tests the result and returns, and SetAudioClip skips as it does now. There is no further cue to try, so silence is the sensible result.

I could patch the fallback into each of the three switches. That would mean six changed expressions that must stay in step, which is the very arrangement that let Play drift away from the other two. GetSoundCue already has the right signature and already uses null to mean that there is no cue, so it is the natural home for the decision. Play and SetAudioClip then only say what to do with the answer, and no extra helper is needed.

Another option is to put the fallback inside the EnterWhileHeld and LeaveWhileHeld properties. I do not want that. They are public and stand for the cue named for held contacts, and a caller or an editor tool may probably want to know that this particular cue is missing. Answering with the plain cue would hide it. I leave them as they are and give each a short comment saying that the fallback lives in GetSoundCue.

Making Play silent does change what a caller sees, so I want to be deliberate about it. The present comment says that Play expects the chosen cue to resolve. If Play kept that stance while sharing GetSoundCue, it would get null both for an unresolved cue and for a type outside the five cases, and it would have to tell them apart to stay silent only for the second. One meaning for null is simpler, and it matches how SetAudioClip already treats a missing cue. An exception during a collision is also a poor way to report a missing name.

There is one setup whose behaviour changes in a way someone could dislike. A person may have ticked the flag and left the held name blank on purpose, so that held contacts stay quiet when they go through SetAudioClip. That only ever works on one of the paths, because Play throws for the same material. I think a blank name is far more likely to be unfinished setup than a request for silence, so I accept this, and the header comment states the rule plainly.

The order of lookups matters a little. I write the held case as a conditional that yields null when the flag is off, so the held name is still only looked up when the flag is on, as now. The plain cue is read only if the held one is absent. A material with a valid held cue therefore does the same lookups as before, and one with a bad name pays for an additional read of the plain cue, which is a small price for a contact that is heard.

Compatibility is straightforward. All three signatures stay as they are. ParticleSoundEmitter calls SetAudioClip with a trigger, its audio source and a volume, and that call compiles and acts the same except for the new fallback. PhysicalObject reads Enter and Stay directly and so does not go through this choice at all. The serialized fields keep their names and meaning, so saved materials load as they do today.

For tests I would pin the choice on GetSoundCue first: flag off gives the plain cue, flag on with a resolving held cue gives the held cue, and flag on with an unresolved held name gives the plain cue, for both start and end. The case where neither resolves should give null, as should a type outside the five. Sliding must still give Stay and nothing else, since it has no held variant and must not borrow from the others.

Then two thin checks cover the callers: Play and SetAudioClip should use the cue GetSoundCue returns, and Play with no cue should return without throwing. Such tests need a cue collection and a way to fill the private names and flags, so they probably need a small scene setup or reflection. Finally, the comments that describe Play as unguarded and the fallback as depending on the flag alone become false, so the header and the method summaries have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * held. Each cue property looks up its name in the shared SoundCueCollection on first read and
  * keeps the result. That collection is fetched from AudioController's surface system and stored in
  * a static field shared by every instance. Play, SetAudioClip and GetSoundCue choose a cue by
- * PhysicalSoundType in the same way. The held variants fall back to the plain cues when their flag
- * is off. SpawnEmitter creates the object that carries the sound at a contact point.
+ * PhysicalSoundType in the same way: GetSoundCue makes the choice and the other two use it. The
+ * held variants fall back to the plain cues when their flag is off or when their own cue does not
+ * resolve. A contact left with no cue is silent. SpawnEmitter creates the object that carries the
+ * sound at a contact point.
  */
 using UnityEngine;
 using System;
@@ -102,6 +104,10 @@
 				return leave;
 			}
 		}
+		/// <summary>
+		/// Only the cue named for held contacts, null when that name does not resolve. The fallback
+		/// to Enter is made in GetSoundCue, not here.
+		/// </summary>
 		public SoundCue EnterWhileHeld
 		{
 			get
@@ -113,6 +119,10 @@
 				return enterWhileHeld;
 			}
 		}
+		/// <summary>
+		/// Only the cue named for held contacts, null when that name does not resolve. The fallback
+		/// to Leave is made in GetSoundCue, not here.
+		/// </summary>
 		public SoundCue LeaveWhileHeld
 		{
 			get
@@ -165,89 +175,52 @@
 			}
 		}
 		/// <summary>
-		/// Expects the chosen cue to resolve: unlike SetAudioClip, it has no null guard. A cause
-		/// outside the five cases plays nothing.
+		/// Plays a random clip from the cue that GetSoundCue chooses for cause. Plays nothing when
+		/// there is no such cue.
 		/// </summary>
 		public void Play(PhysicalSoundType cause, AudioSource source, float vol)
 		{
-			switch (cause)
+			SoundCue cue = GetSoundCue(cause);
+			if (cue != null)
+			{
+				cue.PlayRandomClip(source, vol);
+			}
+		}
+		/// <summary>
+		/// Same selection as Play, but it only assigns a clip through SetRandomClip. When there is
+		/// no cue for cause, source is left as it is.
+		/// </summary>
+		public void SetAudioClip(PhysicalSoundType cause, AudioSource source, float vol)
+		{
+			SoundCue cue = GetSoundCue(cause);
+			if (cue != null)
+			{
+				cue.SetRandomClip(source, vol);
+			}
+		}
+		/// <summary>
+		/// Decides which cue a contact uses; Play and SetAudioClip both go through here. A held
+		/// contact uses its own cue if the matching flag is on and that cue resolves, otherwise the
+		/// plain one. Returns null when no cue resolves or when type is not one of the five handled
+		/// values.
+		/// </summary>
+		public SoundCue GetSoundCue(PhysicalSoundType type)
+		{
+			switch (type)
 			{
 				case PhysicalSoundType.Enter:
-					Enter.PlayRandomClip(source, vol);
-					break;
+					return Enter;
 				case PhysicalSoundType.EnterWhileHeld:
-					// If differentEnterSoundWhileHeld is false, a held contact plays the same cue
-					// as Enter.
-					SoundCue entry = (differentEnterSoundWhileHeld ? EnterWhileHeld : Enter);
-					entry.PlayRandomClip(source, vol);
-					break;
+					// The held name is only looked up when its flag is on.
+					SoundCue entry = (differentEnterSoundWhileHeld ? EnterWhileHeld : null);
+					return entry != null ? entry : Enter;
 				case PhysicalSoundType.SlidingOrRolling:
-					Stay.PlayRandomClip(source, vol);
-					break;
+					return Stay;
 				case PhysicalSoundType.Leave:
-					Leave.PlayRandomClip(source, vol);
-					break;
+					return Leave;
 				case PhysicalSoundType.LeaveWhileHeld:
-					SoundCue exit = (differentLeaveSoundWhileHeld ? LeaveWhileHeld : Leave);
-					exit.PlayRandomClip(source, vol);
-					break;
-			}
-		}
-		/// <summary>
-		/// Same selection as Play, but it only assigns a clip through SetRandomClip. A cue that did
-		/// not resolve is skipped silently.
-		/// </summary>
-		public void SetAudioClip(PhysicalSoundType cause, AudioSource source, float vol)
-		{
-			switch (cause)
-			{
-				case PhysicalSoundType.Enter:
-					Enter?.SetRandomClip(source, vol);
-					break;
-				case PhysicalSoundType.EnterWhileHeld:
-					SoundCue entry = (differentEnterSoundWhileHeld ? EnterWhileHeld : Enter);
-					entry?.SetRandomClip(source, vol);
-					break;
-				case PhysicalSoundType.SlidingOrRolling:
-					Stay?.SetRandomClip(source, vol);
-					break;
-				case PhysicalSoundType.Leave:
-					Leave?.SetRandomClip(source, vol);
-					break;
-				case PhysicalSoundType.LeaveWhileHeld:
-					SoundCue exit = (differentLeaveSoundWhileHeld ? LeaveWhileHeld : Leave);
-					exit?.SetRandomClip(source, vol);
-					break;
-			}
-		}
-		/// <summary>
-		/// Returns the cue chosen for type. It returns null when that cue did not resolve or when
-		/// type is not one of the five handled values.
-		/// </summary>
-		public SoundCue GetSoundCue(PhysicalSoundType type)
-		{
-			switch (type)
-			{
-				case PhysicalSoundType.Enter:
-					var e = Enter;
-					if (e != null) return e;
-					break;
-				case PhysicalSoundType.EnterWhileHeld:
-					SoundCue entry = (differentEnterSoundWhileHeld ? EnterWhileHeld : Enter);
-					if (entry != null) return entry;
-					break;
-				case PhysicalSoundType.SlidingOrRolling:
-					var s = Stay;
-					if (s != null) return s;
-					break;
-				case PhysicalSoundType.Leave:
-					var l = Leave;
-					if (l != null) return l;
-					break;
-				case PhysicalSoundType.LeaveWhileHeld:
-					SoundCue exit = (differentLeaveSoundWhileHeld ? LeaveWhileHeld : Leave);
-					if (exit != null) return exit;
-					break;
+					SoundCue exit = (differentLeaveSoundWhileHeld ? LeaveWhileHeld : null);
+					return exit != null ? exit : Leave;
 			}
 			return null;
 		}
